In MapConfig, the code that decodes a row spells out the same length-then-elements decoding again for every plain int and float array, and once more for the inner rows of mGuidePoint. The copies differ only in field name and element type, so the rule for absent arrays is restated each time and a slip in one copy is easy to miss. Reduce this to a single statement of the rule per element type. The asset layout, the order of reads, the public fields and the null result for a length of 0 or less must all stay as they are.

The row decoder handles seven flat arrays: musicid, mStartPoint, mStartPointRotation, mEndPoint, mVictoryPoint, EventID and mBeforeBuff. Each one reads a length, tests that it is greater than zero, allocates, and loops over the elements. That is nine lines per field, and the only things that vary are the field name and whether the element comes from ReadInt32 or ReadSingle. The inner rows of mGuidePoint do the same job again with an extra local, mGuidePoint_subarray, before storing the result.

The cost is in reading and in future changes. Someone who wants to know the field order has to skim past long stretches of loop code to find the two scalar reads, mMapType and mBattleCameraType, that sit between musicid and mStartPoint. The length variables all carry the field name, so a copied block with one name left unchanged would still compile and would silently size an array from the wrong count. Nothing in these lines is wrong today, but the shape invites that mistake.

The rule being repeated is small: a length, then that many elements, and no array at all when the length is zero or negative. I want that rule written once for ints and once for floats, with each field reduced to one assignment. Two private static helpers, ReadIntArray and ReadFloatArray, take the reader and return either the filled array or null. They fit beside cacheStr, just ahead of the comment explaining that fields are read strictly in declaration order.

I considered one generic helper that takes a delegate for reading an element. It would remove the last pair of near-identical loops, but every call would have to hand over bReader.ReadInt32 or bReader.ReadSingle as a delegate, which allocates and makes each field line longer. Generic code over value types combined with delegates is also something I would rather not introduce into a Unity loader for so little gain. Two short concrete methods are plainer, and there are only two element types to cover.

Returning null matters more than it looks. It would be tempting to return an empty array from a helper, since that is often friendlier to callers, but it would change what the table exposes. The Lua wrapper pushes mGuidePoint, EventID and mBeforeBuff through PushArray, and script code may well tell a missing array apart from an empty one. So the helpers return null for any length of 0 or less, which agrees with what the present greater-than-zero test leaves behind on a new object.

There is one subtle difference in mechanism. The present code does not touch the field when the length is not positive, whereas an assignment from a helper writes null into it. On a freshly constructed MapConfig the two are indistinguishable, because array fields start as null. Rows are probably only ever decoded into new objects, and that is worth confirming before relying on it. If an object were ever decoded twice, the assignment would clear a stale array instead of keeping it, which is the more sensible outcome anyway.

Take musicid with a stored length of 2 followed by 101 and 102. Under the present lines musicid_length becomes 2, a two-element array is allocated, and the loop fills it with 101 and 102. Under the new lines ReadIntArray reads the same 2, allocates the same size and fills the same values, and the field receives {101, 102}. In both cases three ints are consumed, so the next read, which is mMapType, starts at the same byte.

Now take a length of 0 for the same field. The present test fails, no element is read and musicid stays null. In the helper, the length satisfies the less-than-or-equal test and null comes back after a single int has been consumed. A length of -1 behaves identically in both versions: the old condition rejects it, and the helper returns before reaching the allocation, so no negative array size is ever requested.

The nested case has a ready example in the comment above mGuidePoint: an outer length of 2, then a row of three floats 1, 2, 3 and a row of length 0. Today the first row is built in a local array and stored, while the second slot is skipped and keeps its default null. With ReadFloatArray the first slot gets {1, 2, 3} and the second is assigned null. The comment therefore stays true as written, and the extra local disappears.

I keep the outer loop of mGuidePoint as it is. Its elements are arrays, not scalars, and it is the only jagged field among the arrays I am touching, so a third helper would have one caller and save nothing. The monster groups that come after it are also left alone. Their comment describes ints taken in order as type, attrtype and value, which is a mapping onto named members and not a plain array, so pushing them through ReadIntArray would need an intermediate array and additional length checks.

The string reads are a separate matter. They involve the StrID markers and the cacheStr lookup, which is a different rule from the length prefix, and mixing the two would make this change harder to review. Staying with arrays keeps the question simple: for each field, does the same number of bytes get consumed, in the same order, with the same result? Each call sits exactly where its block stood, so the declaration order that the existing comment insists on is preserved.

Failure behaviour deserves a glance. If the data ends partway through an array, ReadInt32 or ReadSingle throws exactly as before, and the helpers do not catch anything. The only variation is that a flat field would not yet hold a partly filled array when the exception leaves, because the assignment happens after the loop. Since the exception propagates out of the row decoding either way, I do not expect anything to look at that half-read row, and the mGuidePoint rows already behave this way.

Callers should notice nothing. The field names and types are untouched, so SceneManager's MapConfig.Get(mCurSceneId) still receives a row of the same shape, and the Lua wrapper can go on assigning mEndPoint from GetArrayNumber<float>. The helpers are private, so they add no surface that the wrapper might need to bind. No new import is required, because BinaryReader is the only type they need besides the built-in ones.

A useful test would write a row with a BinaryWriter and decode it, mixing filled, zero-length and negative-length arrays. It should check the element values, assert null and not empty for the absent arrays, and include a jagged mGuidePoint with an empty row in the middle. Most importantly it should check scalars that follow arrays, such as mMapType after musicid, and put a second row behind the first, because a helper that consumed one element too many or too few would show up there as shifted values.

@@ -112,6 +112,42 @@
 	static string[] cacheStr;
 
 	/// <summary>
+	/// Reads a length and then that many ints; a length of 0 or less gives null.
+	/// </summary>
+	static int[] ReadIntArray(BinaryReader bReader)
+	{
+		int length = bReader.ReadInt32();
+		if (length <= 0)
+		{
+			return null;
+		}
+		int[] values = new int[length];
+		for (int loop = 0; loop < length; loop++)
+		{
+			values[loop] = bReader.ReadInt32();
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads a length and then that many floats; a length of 0 or less gives null.
+	/// </summary>
+	static float[] ReadFloatArray(BinaryReader bReader)
+	{
+		int length = bReader.ReadInt32();
+		if (length <= 0)
+		{
+			return null;
+		}
+		float[] values = new float[length];
+		for (int loop = 0; loop < length; loop++)
+		{
+			values[loop] = bReader.ReadSingle();
+		}
+		return values;
+	}
+
+	/// <summary>
 	/// Fields are read strictly in declaration order, so any change to the asset layout must change
 	/// this sequence to match. An array length of 0 or less leaves that array null.
 	/// </summary>
@@ -158,53 +194,13 @@
 		{
 			mMapData= cacheStr[StrID];
 		}
-		int musicid_length = bReader.ReadInt32();
-		if (musicid_length > 0)
-		{
-			musicid = new int[musicid_length];
-			for (int loop = 0; loop < musicid_length; loop++)
-			{
-				musicid[loop] = bReader.ReadInt32();
-			}
-		}
+		musicid = ReadIntArray(bReader);
 		mMapType= bReader.ReadInt32();
 		mBattleCameraType= bReader.ReadInt32();
-		int mStartPoint_length = bReader.ReadInt32();
-		if (mStartPoint_length > 0)
-		{
-			mStartPoint = new float[mStartPoint_length];
-			for (int loop = 0; loop < mStartPoint_length; loop++)
-			{
-				mStartPoint[loop] = bReader.ReadSingle();
-			}
-		}
-		int mStartPointRotation_length = bReader.ReadInt32();
-		if (mStartPointRotation_length > 0)
-		{
-			mStartPointRotation = new float[mStartPointRotation_length];
-			for (int loop = 0; loop < mStartPointRotation_length; loop++)
-			{
-				mStartPointRotation[loop] = bReader.ReadSingle();
-			}
-		}
-		int mEndPoint_length = bReader.ReadInt32();
-		if (mEndPoint_length > 0)
-		{
-			mEndPoint = new float[mEndPoint_length];
-			for (int loop = 0; loop < mEndPoint_length; loop++)
-			{
-				mEndPoint[loop] = bReader.ReadSingle();
-			}
-		}
-		int mVictoryPoint_length = bReader.ReadInt32();
-		if (mVictoryPoint_length > 0)
-		{
-			mVictoryPoint = new float[mVictoryPoint_length];
-			for (int loop = 0; loop < mVictoryPoint_length; loop++)
-			{
-				mVictoryPoint[loop] = bReader.ReadSingle();
-			}
-		}
+		mStartPoint = ReadFloatArray(bReader);
+		mStartPointRotation = ReadFloatArray(bReader);
+		mEndPoint = ReadFloatArray(bReader);
+		mVictoryPoint = ReadFloatArray(bReader);
 		// Jagged array: an outer length, then each row's own length and its floats. A row of
 		// length 0 stays null; for example, outer 2, then [3: 1,2,3] and [0], gives mGuidePoint[0]
 		// = {1,2,3} and mGuidePoint[1] = null.
@@ -214,16 +210,7 @@
 			mGuidePoint = new float[mGuidePoint_length][];
 			for (int loop = 0; loop < mGuidePoint_length; loop++)
 			{
-				int mGuidePoint_length_1 = bReader.ReadInt32();
-				if (mGuidePoint_length_1 > 0)
-				{
-					float[] mGuidePoint_subarray = new float[mGuidePoint_length_1];
-					for (int loop2 = 0; loop2 < mGuidePoint_length_1; loop2++)
-					{
-						mGuidePoint_subarray[loop2] = bReader.ReadSingle();
-					}
-					mGuidePoint[loop] = mGuidePoint_subarray;
-				}
+				mGuidePoint[loop] = ReadFloatArray(bReader);
 			}
 		}
 		// Each group is stored as a length and its ints, taken in order as type, attrtype and
@@ -267,15 +254,7 @@
 		mWinCameraID= bReader.ReadInt32();
 		mPossCameraID= bReader.ReadInt32();
 		mBossCameraID= bReader.ReadInt32();
-		int EventID_length = bReader.ReadInt32();
-		if (EventID_length > 0)
-		{
-			EventID = new int[EventID_length];
-			for (int loop = 0; loop < EventID_length; loop++)
-			{
-				EventID[loop] = bReader.ReadInt32();
-			}
-		}
+		EventID = ReadIntArray(bReader);
 		StrID= bReader.ReadInt32();
 		if (StrID == -2)
 		{
@@ -289,15 +268,7 @@
 		{
 			Animation= cacheStr[StrID];
 		}
-		int mBeforeBuff_length = bReader.ReadInt32();
-		if (mBeforeBuff_length > 0)
-		{
-			mBeforeBuff = new int[mBeforeBuff_length];
-			for (int loop = 0; loop < mBeforeBuff_length; loop++)
-			{
-				mBeforeBuff[loop] = bReader.ReadInt32();
-			}
-		}
+		mBeforeBuff = ReadIntArray(bReader);
 		
 	}
 }
